The add-special-day dialog can only start from scratch. It always opens in annual mode with the picker's default date. A special day already in the table cannot be opened for correction: to fix a wrong month, or to turn an annual day into a one-off one, the user has to remove the entry and type it again.

The dialog should also be able to open on an existing special-day string in either stored form. It should show that day and switch to the matching mode, so that pressing OK without changes returns the same string.

Strings it cannot read should leave the dialog as it opens today.

The dialog has a single parameterless constructor. After InitializeComponent and UIGlobal.InitiMultiLanguages, it sets the picker's CustomFormat to the translated "ANNUALLY " prefix plus "MM-dd" and does nothing else. The checkbox handler switches the format and the label between "yyyy-MM-dd" and that annual prefix form. buttonXOK_Click builds mDateTime from the picker's Year, Month and Day, using the same two layouts, and sets DialogResult. Nothing ever goes the other way, from a stored string back to a checkbox state and a picker value. So the dialog can only create entries, never edit them. The table screen creates the editor with no arguments, compares SpecialDayTime against each row's date cell, and adds a new row. That path has to keep working exactly as it does now.

The format knowledge is also spread over three places. The constructor, the checkbox handler and the OK handler each build the annual prefix with LanguageService.GetLanguageUIString("ANNUALLY "). The handler and the OK click each decide the one-off layout on their own. If I add parsing as a fourth copy, the reading and writing sides could drift apart, and the main promise of an edit mode is that an unchanged entry round-trips. So I gather the pieces first. One small static helper returns the translated prefix. ApplyMode(bool) sets the format and label for a mode. FormatSpecialDay(bool, DateTime) produces the result string. A new TryParseSpecialDay reads a string back into a mode and a date. The checkbox handler then just calls ApplyMode with the checkbox state. The OK click calls FormatSpecialDay with the checkbox state and the picker value. Both keep the same texts and the same string.Format patterns, so the output for any picker value does not change.

For the feature, I add a constructor overload that takes the existing string and chains to the parameterless one. That way translation and the default annual format are set up first. If parsing succeeds, it sets checkBoxXSpecialDay.Checked, calls ApplyMode for that mode, and puts the parsed date into dateTimeInputDateTime.Value. Setting Checked probably fires the designer-wired handler already. But when the parsed mode is annual the checked state does not change, so no event fires. Calling ApplyMode directly keeps the result independent of that. If parsing fails, the overload leaves the dialog exactly as the parameterless one would. mDateTime stays empty either way, because the field's comment promises it stays empty until OK is pressed, and a Cancel from an edit should still read as nothing chosen.

Callers use the overload, so its shape matters. I considered a settable property instead of a constructor argument. But a property on SpecialDayTime would change the meaning of a name the table screen already reads as the result. A separate property would need an order of calls that the caller could get wrong. A constructor argument keeps it to one call.

Parsing tries the one-off layout first. It uses DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. The OK click writes that layout with D4/D2 padding, so "2016-01-11" parses to 11 January 2016 in one-off mode. Pressing OK unchanged formats it back to "2016-01-11". TryParseExact leaves its out value at default(DateTime) on failure, so I reset the date to today before moving on. That way no stale year-one value can leak.

If the one-off parse fails, the annual layout has to begin with the same translated prefix that the formatter writes. I compare it ordinally with StartsWith. After the prefix, the rest must be exactly two two-digit parts separated by a dash. Both parts are parsed with NumberStyles.None, so signs and spaces are rejected. Month must be 1 to 12. Day must be at least 1 and no more than DateTime.DaysInMonth(2000, month), which accepts 29 February. Anything else returns false, and the caller keeps the defaults.

An annual entry carries no year, but the picker needs one. I use the current year because that is what the picker would most likely show anyway. The only case where the current year cannot hold the day is 29 February outside a leap year. For that case I fall back to 2000, which is a leap year. Take the translated prefix followed by "02-29", opened in a non-leap year. Today it cannot be opened at all. With the change, the picker holds 29 February 2000, the format hides the year, and OK formats the prefix followed by "02-29" again. For "prefix 03-05", the picker holds 5 March of this year, and OK gives back the same string.

The hidden year matters if the user switches such an entry to one-off. The year they see will then be the current one, or 2000 for a leap day, and they can correct it in the picker. That seems acceptable, and it is no worse than today's default value.

A few edge cases remain. A null or empty string returns false immediately, so passing an empty SpecialDayTime from a cancelled dialog is harmless. A string written under a different language, whose prefix no longer matches, is also rejected and the dialog opens fresh. I don't try to guess at other prefixes, because the stored value is tied to the translated text and guessing could turn an unrelated string into a date. Whether the picker's minimum and maximum date accept year 2000 still has to be checked against the designer settings. The picker's default range probably includes it.

The constructor comment currently says the picker shows the prefix that buttonXOK_Click writes. After the change that writing happens in FormatSpecialDay, so I point the comment there. The comments about D4/D2 padding and the dropped year move along with the format code they describe. The parameterless constructor keeps setting only the CustomFormat and does not touch the label, as it does today.

A test should pin down round trips. For one-off and annual strings, constructing with the string, pressing OK and reading SpecialDayTime should give the same string. That includes the annual leap day in a non-leap year. A test should also check that malformed inputs leave the checkbox unchecked with the annual format. Those inputs include the prefix with "13-01", the prefix with "2-5", "2016-02-30", and text with no prefix. Cancel after any constructor should still leave SpecialDayTime empty.

@@ -5,6 +5,7 @@
  * active and sets DialogResult; the caller then reads SpecialDayTime.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -37,9 +38,26 @@
             UIGlobal.InitiMultiLanguages(this);
 
             // Replaces the designer's fixed prefix with the translated one, so the picker shows
-            // the same prefix that buttonXOK_Click writes into the result.
-            this.dateTimeInputDateTime.CustomFormat = LanguageService.GetLanguageUIString("ANNUALLY ")
-                                                      + "MM-dd";
+            // the same prefix that FormatSpecialDay writes into the result.
+            this.dateTimeInputDateTime.CustomFormat = AnnualPrefix() + "MM-dd";
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing special day, so an entry can be corrected instead of
+        /// retyped. A string in neither format leaves the dialog as a new one starts.
+        /// SpecialDayTime still stays empty until OK is pressed.
+        /// </summary>
+        public SpecialDaysTableSTSAdd(string specialDayTime)
+            : this()
+        {
+            bool oneOff;
+            DateTime date;
+            if (TryParseSpecialDay(specialDayTime, out oneOff, out date))
+            {
+                this.checkBoxXSpecialDay.Checked = oneOff;
+                this.ApplyMode(oneOff);
+                this.dateTimeInputDateTime.Value = date;
+            }
         }
 
         // Annaully (MM-dd)  ===>   Annaully: ANNUALLY MM-dd    One-off:  yyyy-MM-dd
@@ -47,44 +65,100 @@
         // yyyy-MM-dd   ===> one-off
         // MM-dd        ===> annually
 
+        private static string AnnualPrefix()
+        {
+            return LanguageService.GetLanguageUIString("ANNUALLY ");
+        }
+
+        private void ApplyMode(bool oneOff)
+        {
+            if (oneOff)
+            {
+                this.dateTimeInputDateTime.CustomFormat = "yyyy-MM-dd";
+                this.labelXDateTime.Text = LanguageService.GetLanguageUIString("Date time(Year-Month-Day)");
+            }
+            else
+            {
+                this.dateTimeInputDateTime.CustomFormat = AnnualPrefix() + "MM-dd";
+                this.labelXDateTime.Text = LanguageService.GetLanguageUIString("Date time(Month-Day)");
+            }
+        }
+
+        private static string FormatSpecialDay(bool oneOff, DateTime date)
+        {
+            if (oneOff)
+            {
+                // D4/D2 padding turns January 11, 2016 into 2016-01-11.
+                return string.Format("{0:D4}-{1:D2}-{2:D2}", date.Year, date.Month, date.Day);
+            }
+
+            // The year is dropped; for March 5 the result is the translated prefix followed by
+            // 03-05.
+            return string.Format(AnnualPrefix() + "{0:D2}-{1:D2}", date.Month, date.Day);
+        }
+
+        private static bool TryParseSpecialDay(string specialDayTime, out bool oneOff, out DateTime date)
+        {
+            oneOff = false;
+            date = DateTime.Today;
+            if (string.IsNullOrEmpty(specialDayTime))
+            {
+                return false;
+            }
+
+            // One-off: yyyy-MM-dd, exactly as FormatSpecialDay writes it.
+            if (DateTime.TryParseExact(specialDayTime, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date))
+            {
+                oneOff = true;
+                return true;
+            }
+            date = DateTime.Today;
+
+            // Annual: the translated prefix followed by MM-dd.
+            string prefix = AnnualPrefix();
+            if (!specialDayTime.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = specialDayTime.Substring(prefix.Length).Split('-');
+            int month;
+            int day;
+            if (parts.Length != 2
+                || parts[0].Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                return false;
+            }
+
+            // An annual day stores no year; use this year, or the leap year 2000 when the day is
+            // February 29 and this year has none.
+            int year = DateTime.Today.Year;
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                year = 2000;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         #endregion
 
 
         # region event
         private void checkBoxXSpecialDay_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxXSpecialDay.Checked)
-            {
-                this.dateTimeInputDateTime.CustomFormat = "yyyy-MM-dd";
-                this.labelXDateTime.Text = LanguageService.GetLanguageUIString("Date time(Year-Month-Day)");
-            }
-            else
-            {
-                this.dateTimeInputDateTime.CustomFormat = LanguageService.GetLanguageUIString("ANNUALLY ")
-                                                          + "MM-dd";
-                this.labelXDateTime.Text = LanguageService.GetLanguageUIString("Date time(Month-Day)");
-            }
+            this.ApplyMode(this.checkBoxXSpecialDay.Checked);
         }
 
         private void buttonXOK_Click(object sender, EventArgs e)
         {
-            if (this.checkBoxXSpecialDay.Checked)
-            {
-                // D4/D2 padding turns January 11, 2016 into 2016-01-11.
-                this.mDateTime = string.Format("{0:D4}-{1:D2}-{2:D2}",
-                                 this.dateTimeInputDateTime.Value.Year,
-                                 this.dateTimeInputDateTime.Value.Month,
-                                 this.dateTimeInputDateTime.Value.Day);
-            }
-            else
-            {
-                // The year is dropped; for March 5 the result is the translated prefix followed by
-                // 03-05.
-                this.mDateTime = string.Format(LanguageService.GetLanguageUIString("ANNUALLY ") + 
-                                 "{0:D2}-{1:D2}",
-                                 this.dateTimeInputDateTime.Value.Month,
-                                 this.dateTimeInputDateTime.Value.Day);
-            }
+            this.mDateTime = FormatSpecialDay(this.checkBoxXSpecialDay.Checked,
+                                              this.dateTimeInputDateTime.Value);
 
             // On a dialog shown modally, setting DialogResult closes it without an explicit Close
             // call.
